The story screen between levels waits up to twenty seconds and only then starts loading the next level, with a blocking scene load. The player reads the story and then waits again, and the activity indicator cannot animate while the frame is stalled. The next level should load in the background while the story is on screen, and show as soon as the player taps or the timeout ends. Behaviour when the target is the current scene must stay as it is: a tap calls MoveToLevel(1, false) and the timeout opens MainMenu. Each path must still load exactly one scene.

Right now the screen does nothing toward the next level for as long as the story is up. Awake starts two coroutines: OpenLevelCoroutine, which waits 20 seconds, and ReadyToSkip, which waits 2. It then fills in the story text. The level is only loaded when the player taps after those 2 seconds, or when the 20 seconds run out. Both paths call SceneManager.LoadScene, which is synchronous, so the whole load happens inside a single frame at the moment of leaving. The coroutine shows the indicator, waits 0.1 seconds so it gets drawn, and then blocks. The tap path shows the indicator and blocks in the same frame, so the indicator probably never appears there. The story screen is effectively a loading screen that does not load.

The same branching also appears twice, and not in the same form. Update loads LevelToLoad if it differs from the active scene, and otherwise calls AppController.Instance.MoveToLevel(1, false). OpenLevelCoroutine loads LevelToLoad in the same case, loads "MainMenu" when the two indices are equal, and has a third else that calls MoveToLevel. That third branch can never run, because the two conditions before it cover every case. Adding a background load to both copies would double the places where this can drift, so I want one decision point that both paths call. It will take a flag that says whether the exit comes from the timeout, since that is the one thing on which the two paths differ.

The plan is to start SceneManager.LoadSceneAsync for LevelToLoad in Awake and set allowSceneActivation to false on the returned operation. The level then loads during the story while the story scene stays in place. When the player taps or the 20 seconds end, setting allowSceneActivation to true lets Unity switch as soon as the remaining work is done. The operation is kept in a private AsyncOperation field called preload. StopAllCoroutines in Update does not cancel it, because it is not a coroutine, and that is why I start it directly rather than wrapping it in a coroutine of its own.

I only preload when LevelToLoad differs from the active scene's build index. When the two are equal, the tap and timeout paths leave through other scenes: MoveToLevel or MainMenu. Preloading the current scene would be wrong, and as far as I know a held async load also makes later loads wait behind it, which could block those exits. In that case preload stays null, and the shared method falls back to exactly the old branches. A tap calls MoveToLevel(1, false) and the timeout loads "MainMenu". The comment explaining that difference moves with the branch. LoadSceneAsync can also return null for an index outside the build settings, so I only set allowSceneActivation when the operation exists. Otherwise the fallback calls SceneManager.LoadScene as before, and it fails the same way it does today.

For the timeout, the 0.1 second wait exists only to let the indicator render before a blocking load. With a preloaded level nothing blocks, so I skip the wait when preload is set and keep it otherwise. The indicator is still switched on in both paths. With a preload it now stays visible and animated while any unfinished part of the load completes, instead of freezing.

There is one new race. Before, the timeout's synchronous load replaced the scene at once, so no tap could follow it. With activation deferred, the story scene can live for a few more frames after OpenLevelCoroutine has finished. A tap in that window would pass the readyToSkip check, play the click and activate the operation a second time. That is harmless for the operation but untidy, and it breaks the promise of a single exit. So the coroutine clears readyToSkip as soon as the 20 seconds end, mirroring what Update already does on a tap. The only visible change is that a tap during the old 0.1 second window no longer overrides the timeout. In the same-scene case that window used to decide between MoveToLevel and MainMenu by chance; now the timeout wins consistently.

Take an example with LevelToLoad at 5, the story scene at build index 2, and more than 6 scenes in the build. The key is still "Level3text" and the text is unchanged. Today, a tap at second 4 shows the indicator and calls SceneManager.LoadScene(5) in that frame, and the game hangs for however long level 5 takes to load. With the change, LoadSceneAsync(5) starts in Awake and has had four seconds to run. The tap sets allowSceneActivation to true, and the switch happens as soon as the load is ready, often within a frame or two. Without a tap, the timeout at 20 seconds clears readyToSkip, shows the indicator and activates at once, with no 0.1 second pause.

Now take LevelToLoad equal to the active index, say 2. No preload is started. A tap after 2 seconds calls MoveToLevel(1, false), and the timeout shows the indicator, waits 0.1 seconds and loads "MainMenu", both as before. The unreachable MoveToLevel branch in the coroutine disappears, but since it could never run, no result changes.

The callers that build this screen in code set image, storyText and activityIndicator as public fields. None of those fields or the public methods SetStoryText and PlayClick change, so that setup keeps working. The new field and the two new methods, StartPreload and LoadNextScene, are private. The header comment has to change as well: it says only that a tap stops both timers. It should now describe the background load and the fact that the timeout also disables skipping.

A play-mode test should pin down several things. With a target different from the active scene, the async operation exists after Awake and has allowSceneActivation false until a tap or the timeout. A tap sets it to true exactly once, and later taps do nothing. After the timeout, a tap neither plays the click nor calls into the load again. With the target equal to the active scene, no operation is created, a tap reaches MoveToLevel(1, false) and the timeout loads "MainMenu". It is also worth checking that the story text keys and the end-message choice from SetStoryText are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows a story text between levels, then opens AppController.LevelToLoad after twenty seconds or
- * on a tap after the first two. A tap stops both timer coroutines, so only one path loads a scene.
+ * on a tap after the first two. While the story shows, a level other than the current scene loads
+ * in the background and is only activated when the screen is left, so the switch does not stall.
+ * A tap stops both timer coroutines and the timeout disables skipping, so only one path loads a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,12 @@
     private Text textScript;
     private bool press = false;
     private bool readyToSkip = false;
+    // The next level loading in the background; null when the target is the current scene.
+    private AsyncOperation preload;
 
     private void Awake()
     {
+        StartPreload();
         StartCoroutine(OpenLevelCoroutine());
         StartCoroutine(ReadyToSkip());
 
@@ -38,14 +43,7 @@
             StopAllCoroutines();
             activityIndicator.SetActive(true);
 
-            if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
-            {
-                SceneManager.LoadScene(AppController.Instance.LevelToLoad);
-            }
-            else
-            {
-                AppController.Instance.MoveToLevel(1, false);
-            }
+            LoadNextScene(false);
         }
 
     }
@@ -72,19 +70,51 @@
         textScript.text = text;
     }
 
+    private void StartPreload()
+    {
+        // Nothing is preloaded when the target is this scene; those exits go through another scene.
+        if (AppController.Instance.LevelToLoad == SceneManager.GetActiveScene().buildIndex)
+        {
+            return;
+        }
+
+        preload = SceneManager.LoadSceneAsync(AppController.Instance.LevelToLoad);
+        if (preload != null)
+        {
+            // Held back so the story stays on screen until a tap or the timeout.
+            preload.allowSceneActivation = false;
+        }
+    }
+
     IEnumerator OpenLevelCoroutine()
     {
         yield return new WaitForSeconds(20f);
+        // Cleared so that a tap while the level activates cannot trigger a second load.
+        readyToSkip = false;
         activityIndicator.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        // Unlike a tap, a timeout on the current scene loads the scene named MainMenu rather than
-        // calling MoveToLevel.
-        if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
+        // The short wait only lets the indicator draw before a blocking load.
+        if (preload == null)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        LoadNextScene(true);
+    }
+
+    private void LoadNextScene(bool timedOut)
+    {
+        if (preload != null)
+        {
+            // The level is already loading in the background; it shows as soon as it is ready.
+            preload.allowSceneActivation = true;
+        }
+        else if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
         {
             SceneManager.LoadScene(AppController.Instance.LevelToLoad);
         }
-        else if (AppController.Instance.LevelToLoad == SceneManager.GetActiveScene().buildIndex)
+        else if (timedOut)
         {
+            // Unlike a tap, a timeout on the current scene loads the scene named MainMenu rather than
+            // calling MoveToLevel.
             SceneManager.LoadScene("MainMenu");
         }
         else
